CutMyDoubleByDecimalLength and GetDecimalCount work on the printed form of a double, and that form is wrong in two ways. Under a culture that uses a comma as the decimal separator, nothing is ever cut and the count is always 0. For small or very large values the text comes out in exponent form. Then 1.23456789E-05 cut to 6 places becomes 1.234567, and 1.5E-05 reports 5 decimals.

Both helpers should give the same digit-based result in every culture and for every magnitude. Ordinary values should keep today's results.

Both methods take a double, turn it into text and split it on '.'. CutMyDoubleByDecimalLength uses MyDouble.ToString("R"). It then keeps at most DecCutoff characters of the second part, joins the two parts again and converts the result back through IsNumeric and Convert.ToDouble. GetDecimalCount uses val.ToString() and returns the length of whatever follows the '.'. Neither passes a format provider, so the text comes out in the current culture.

The first failure is the culture. Under a comma-decimal culture, 1.45946542 prints as "1,45946542" and the split on '.' gives a single part. CutMyDoubleByDecimalLength then hands back the value uncut, and GetDecimalCount returns 0 for every value. The existing comment in the cut method admits this, but the behaviour is still wrong. The geometry code calls CutMyDoubleByDecimalLength(cutAngle, decimalcutoff) to trim angles, so on such a machine that trimming silently does nothing.

The second failure is worse because it happens in the invariant culture too. Both "R" and the default format switch to exponent notation for small magnitudes. The comment claims that "1E-07" has no '.' and so passes through untouched, and for that one value it does. But 0.0000123456789 prints as "1.23456789E-05". That text does split into two parts: "1" and "23456789E-05". With a cutoff of 6, the fraction is cut to "234567", joined to "1.234567" and parsed. The caller asked for 0.0000123456789 truncated and gets back 1.234567, a value about a hundred thousand times larger. GetDecimalCount is fooled the same way: 1.5E-05 splits into "1" and "5E-05", and the method reports 5 decimals instead of 6.

Making the split culture-aware is not enough. Splitting on the current NumberDecimalSeparator would fix the comma case but would leave the exponent case corrupt. It would also keep the round trip through IsNumeric and Convert.ToDouble, which read the text in the current culture. The rebuilt string would have to carry that culture's separator, so the logic would be spread over three places. IsNumeric also checks with float.TryParse. A value written out in full that is outside float range but fine as a double, such as a large integer part, would fail that gate and be returned uncut for no good reason.

So I want one private static helper that renders a double in the invariant culture with a format the caller chooses, and writes out any exponent form as plain positional digits. Both methods then work on text that always uses '.' and never contains an 'E'. For the parse back, CutMyDoubleByDecimalLength uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead of IsNumeric and Convert.ToDouble. The text is read in the same culture it was written in, and the double range applies. That needs a using for System.Globalization at the top. The file elsewhere spells out System.Globalization.CultureInfo in full, but the new code refers to CultureInfo and NumberStyles several times, so the import reads better.

The helper formats the value with the invariant culture and looks for 'E'. If there is none, the text is already positional and is returned as it is. Otherwise it works in steps:
- It reads the exponent after the 'E' with AllowLeadingSign, which handles both "-05" and "+20".
- It strips a leading '-' from the mantissa and removes the mantissa's '.' to get the bare digit string.
- It works out where the decimal point belongs: the mantissa's integer length plus the exponent.
- If that position is zero or less, the result is "0." followed by the needed zeros and the digits.
- If it lies at or beyond the end of the digits, trailing zeros are appended and there is no '.'.
- Otherwise the point goes inside the digit string.
- Finally the sign is put back.

For "1.23456789E-05" the digits are "123456789" and the position is 1 + (-5) = -4, giving "0.0000123456789". For "1E-07" it is 1 - 7 = -6, giving "0.0000001". For "1.5E+20" the digits "15" get 19 zeros, giving 21 digits and no fraction.

The format argument exists because the two methods already use different formats. The cut method uses "R", and I keep it so that it still cuts from the full round-trip digits. GetDecimalCount uses the parameterless ToString(), which is the "G" format. I pass "G" there so that ordinary values keep exactly the digit count they get today. Switching it to "R" would make values such as sums of tenths report long tails they never reported before, which is a change no caller asked for.

NaN and infinity have no digits to cut or count. Their invariant renderings contain no '.', so the old code returned the value unchanged and a count of 0 for them. I check both explicitly at the top of each method and return early, keeping those results. The checks also keep the helper from looking for an exponent inside those strings.

A negative DecCutoff used to throw from Substring. The catch then returned MyDouble, which had not yet been reassigned, so callers got the original value. I turn that into an explicit early return of MyDouble: same result, no exception. A cutoff of 0 still produces text like "1." or "-1.". NumberStyles.Float allows a trailing decimal point, so it parses to 1 or -1 as before, and the join line can stay as it is.

Here are the effects on concrete inputs. In the invariant culture, CutMyDoubleByDecimalLength(0.0000123456789, 6) currently returns 1.234567. Under the new lines the plain text is "0.0000123456789", the fraction "0000123456789" is cut to "000012", and the result is 0.000012. Under a comma-decimal culture, CutMyDoubleByDecimalLength(1.45946542, 6) currently returns 1.45946542 untouched; under the new lines it returns 1.459465. This matches the example in the method's own summary. GetDecimalCount(0.000015) currently gives 5 in the invariant culture and 0 under a comma culture; under the new lines it gives 6 in both.

For ordinary values in the invariant culture nothing changes. Something like 1.45946542 or 24.1875 prints identically under the old and new formatting, splits the same way and parses back to the same double. The angle trimming and any other existing callers keep their results there. Nothing else in the class touches these two methods. IsNumeric and the Ensure... parsers remain culture-based on purpose and stay as they are.

The comments in both methods describe the failures that are going away, so they are rewritten. The cut method's comment explains that digits are taken in the invariant culture with exponent text written out, and why the parse back avoids IsNumeric. The count method's comment notes the invariant "G" digits and that 1E-07 now counts 7. It keeps the caveat that default formatting can show fewer digits than are stored.

Tests should pin down the following:
- Truncation of 0.0000123456789 to 6 places gives 0.000012.
- A negative small value such as -0.000015 cut to 6 places stays -0.000015.
- A large value in exponent form, such as 1.5E+20, comes back unchanged.
- GetDecimalCount gives 6 for 0.000015 and 7 for 1E-07.
- With the current culture switched to one with a comma separator, the summary's 1.45946542 example gives 1.459465 and GetDecimalCount(0.12345) gives 5.
- A cutoff of 0 gives the integer part.
- A negative cutoff and NaN come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -489,10 +490,14 @@
         {
             try
             {
-                // Splits on '.' only; under a culture that uses ',' as its decimal separator, or
-                // in exponent output such as "1E-07", there are not two parts and the value is
-                // returned as it was.
-                string[] cut = MyDouble.ToString("R").Split('.');
+                // A negative cutoff has no meaning and NaN or infinity have no fraction digits, so
+                // these come back unchanged.
+                if (DecCutoff < 0 || double.IsNaN(MyDouble) || double.IsInfinity(MyDouble)) return MyDouble;
+
+                // The digits are taken in the invariant culture and exponent output such as
+                // "1E-07" is written out in full ("0.0000001"), so the split on '.' works in every
+                // culture and for very small or very large values.
+                string[] cut = ToPlainInvariantString(MyDouble, "R").Split('.');
                 if (cut.Length == 2)
                 {
                     string strDecimal = cut[0];
@@ -502,8 +507,10 @@
 
                     string strFinalNumber = strDecimal + "." + strFraction;
 
-                    if (IsNumeric(strFinalNumber))
-                        MyDouble = Convert.ToDouble(strFinalNumber);
+                    // Parsed back in the invariant culture as a double; IsNumeric would read the text
+                    // in the current culture and only within float range.
+                    if (double.TryParse(strFinalNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out var dcut))
+                        MyDouble = dcut;
                 }
 
                 return MyDouble;
@@ -558,9 +565,12 @@
             try
             {
                 var ndecount = 0;
-                // Counts the characters after '.' in the current culture's default formatting,
-                // which can be fewer than the stored digits and returns 0 for exponent forms.
-                string[] split = val.ToString().Split('.');
+                if (double.IsNaN(val) || double.IsInfinity(val)) return ndecount;
+
+                // Counts the characters after '.' in the default ("G") formatting taken in the
+                // invariant culture, with exponent output written out in full, so 1E-07 counts 7.
+                // The default formatting can still show fewer digits than are stored.
+                string[] split = ToPlainInvariantString(val, "G").Split('.');
                 if (split.Length == 2)
                 {
                     ndecount = split[1].Length;
@@ -718,5 +728,36 @@
 
             return false;
         }
+
+        /// <summary>
+        ///  Formats a finite double in the invariant culture with the given format and writes any exponent form
+        ///  out as plain digits (ex: "1.5E-05" becomes "0.000015", "1.5E+20" becomes "150000000000000000000")
+        /// </summary>
+        private static string ToPlainInvariantString(double value, string format)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            var epos = text.IndexOf('E');
+            if (epos < 0) return text;
+
+            var exponent = int.Parse(text.Substring(epos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            var mantissa = text.Substring(0, epos);
+            var negative = mantissa.StartsWith("-");
+            if (negative) mantissa = mantissa.Substring(1);
+
+            var dotpos = mantissa.IndexOf('.');
+            var digits = dotpos < 0 ? mantissa : mantissa.Remove(dotpos, 1);
+            // Position of the decimal point within 'digits' once the exponent is applied.
+            var intlen = (dotpos < 0 ? mantissa.Length : dotpos) + exponent;
+
+            string plain;
+            if (intlen <= 0)
+                plain = "0." + new string('0', -intlen) + digits;
+            else if (intlen >= digits.Length)
+                plain = digits + new string('0', intlen - digits.Length);
+            else
+                plain = digits.Substring(0, intlen) + "." + digits.Substring(intlen);
+
+            return negative ? "-" + plain : plain;
+        }
     }
 }
